When text is stacked higher than its text rectangle, middle and bottom anchoring move the top of the block above the rectangle, and nothing limits how far. The first lines can therefore land over other content or leave the slide entirely, and those are the lines a reader needs most.

Let whoever creates a positioned block choose a limit for this upward move: either the top of the text rectangle, or the top edge of the slide. Blocks created as they are today must keep their current placement, and text that fits its rectangle must not move under any choice.

SetAnchor turns the alignment into an offset and passes textRectangle.Y plus that offset to MoveTop. For middle the offset is half of the rectangle height minus the layout's extent, and for bottom it is the whole difference. Both formulas assume that the extent is the smaller number. When the extent is larger, the difference is negative, and the block's top moves up past the rectangle's top with nothing to stop it.

That situation is reachable by design. The header comment says that Place accepts a line when the annotation is neither crushed nor autofitted, even if the layout has no room left. A plain text box with too many lines therefore ends up with an extent greater than textRectangle.Height. The stacked height is then correct, and only the anchoring step decides which part of the text falls outside.

A concrete case is a rectangle with Y 20 and height 100, holding text with an extent of 160. Bottom alignment gives an offset of -60, so MoveTop receives -40. Middle alignment gives -30, so MoveTop receives -10. If the slide's top edge is at 0, the first lines are lost in both cases, while top alignment would have kept them at 20.

Spilling upwards is not wrong in itself. Bottom-anchored text that grows upwards is a legitimate layout, and some output probably depends on it. PageLayoutContext builds the block from pageContentSize, drawableContentArea and annotation, and that call has to keep both compiling and producing the same positions. So I want a choice made at construction, with today's behaviour as the default. The three-argument constructor stays and delegates to a four-argument one with AnchorOverflow.Spill.

Two limits are useful, and they answer different needs. KeepInRectangle never lets the top rise above textRectangle.Y, so all the excess runs out at the bottom. KeepOnSlide lets the text use the space above the rectangle but stops at the slide's top edge. A boolean could express only one of them, so I use a small enum. I nest it in PositionedBlock because it means nothing outside this class, and because a nested name cannot collide with another type in the global namespace.

The limit belongs on the final top, not on the offset inside each case of the switch. Clamping the offset to zero would be enough for KeepInRectangle, but KeepOnSlide compares against a slide coordinate, which only exists once textRectangle.Y has been added. One helper, LimitTop, applied to the argument of MoveTop covers middle and bottom together and leaves the two formulas as they are. It uses Math.Max and Math.Min, so the file needs using System.

With the same rectangle and the extent of 160, KeepInRectangle passes 20 to MoveTop for both middle and bottom, and KeepOnSlide passes 0 for both. Spill still passes -10 and -40. A milder overflow shows how the two limits differ: with an extent of 110, bottom alignment computes a top of 10. KeepInRectangle raises that value to 20, whereas KeepOnSlide leaves it at 10 because the text is still on the slide. When the extent is 40, middle and bottom give 50 and 80 in every mode, since a non-negative offset can never fall under either limit.

A rectangle that itself starts above the slide needs some care. Suppose Y is -15, the height is 100 and the extent is 130, with bottom alignment. The computed top is -45. A plain limit of 0 would place the text 15 below the top of its own rectangle, and it would even shift top-aligned text that nobody asked to move. So KeepOnSlide uses the smaller of 0 and textRectangle.Y as its limit, which gives -15 here and leaves top alignment alone. This mode relies on the rectangle being in slide coordinates with the top edge at 0. The header comment's "text rectangle on a slide" suggests that, but it still has to be checked for any caller that passes coordinates local to a shape, for instance for rotated text.

Neither limit makes the text fit. With KeepInRectangle in the first example, the text starts at 20 and ends at 180, although the rectangle ends at 120, so the overflow at the bottom grows. That is the intended trade, because the beginning of the text stays readable. The limits also have no influence on which lines are accepted, since LimitTop only changes the value handed to MoveTop. The comments should say all this where a reader looks for it: in the header, on the enum members, and next to the example in the middle case, which so far covers only text that fits.

Tests should pin down the top that MoveTop receives for each mode with middle and bottom alignment, using extents of 160, 110 and 40 against the height of 100. One case should go through the three-argument constructor and expect -40 for bottom alignment with the extent of 160, so that the default cannot drift. Another should use the rectangle at -15 with KeepOnSlide and expect -15, for top alignment as well as for bottom.

@@ -3,12 +3,34 @@
  * Place accepts a line when the annotation is neither crushed nor autofitted, or when the layout
  * still has room. The first line that does not fit latches textAdjusted; after that, every further
  * line gets IsClipped(false), and SetPosition and SetSize pass heights on to the layout. SetAnchor
- * then moves the block's top for top, middle or bottom alignment.
+ * then moves the block's top for top, middle or bottom alignment. When the text is taller than the
+ * rectangle, middle and bottom move the top above the rectangle; the AnchorOverflow given to the
+ * constructor says how far it may rise.
  */
+using System;
 using System.Drawing;
 
 internal sealed class PositionedBlock : IPositionable2
 {
+    /// <summary>
+    /// Says how far SetAnchor may raise the top of text that is taller than the rectangle.
+    /// </summary>
+    public enum AnchorOverflow
+    {
+        /// <summary>
+        /// The top may rise above the rectangle and the slide without limit.
+        /// </summary>
+        Spill,
+        /// <summary>
+        /// The top never rises above the rectangle's top; the excess runs out at the bottom.
+        /// </summary>
+        KeepInRectangle,
+        /// <summary>
+        /// The top may rise above the rectangle, but not above the slide's top edge.
+        /// </summary>
+        KeepOnSlide
+    }
+    private readonly AnchorOverflow anchorOverflow;
     private readonly SizeF slideSize;
     private readonly RectangleF textRectangle;
     private readonly AnnotationRecord annotationRecord;
@@ -18,7 +40,15 @@
     /// </summary>
     private bool textAdjusted;
     public PositionedBlock(SizeF slideSize, RectangleF textRectangle, AnnotationRecord annotationRecord)
+        : this(slideSize, textRectangle, annotationRecord, AnchorOverflow.Spill)
     {
+    }
+    /// <summary>
+    /// Creates a block that limits the anchoring of text taller than the rectangle.
+    /// </summary>
+    public PositionedBlock(SizeF slideSize, RectangleF textRectangle, AnnotationRecord annotationRecord, AnchorOverflow anchorOverflow)
+    {
+        this.anchorOverflow = anchorOverflow;
         this.slideSize = slideSize;
         this.textRectangle = textRectangle;
         this.annotationRecord = annotationRecord;
@@ -86,13 +116,32 @@
             case ValidationResult.Middle:
                 // With a rectangle height of 100 and an extent of 40, middle moves the top down by
                 // 30 and bottom by 60; any other value leaves the top at the rectangle's top.
+                // With an extent of 160 the offsets are -30 and -60, which puts the top above the
+                // rectangle; LimitTop then applies the block's AnchorOverflow.
                 num = (textRectangle.Height - currentTextCoordinates.GetExtent()) / 2.0;
                 break;
             case ValidationResult.Bottom:
                 num = textRectangle.Height - currentTextCoordinates.GetExtent();
                 break;
         }
-        currentTextCoordinates.MoveTop(textRectangle.Y + num);
+        currentTextCoordinates.MoveTop(LimitTop(textRectangle.Y + num));
+    }
+    /// <summary>
+    /// Returns the given top, lowered to the limit that anchorOverflow sets if it lies above it.
+    /// </summary>
+    private double LimitTop(double top)
+    {
+        switch (anchorOverflow)
+        {
+            case AnchorOverflow.KeepInRectangle:
+                return Math.Max(top, textRectangle.Y);
+            case AnchorOverflow.KeepOnSlide:
+                // The slide's top edge is at 0. A rectangle that starts above the slide keeps its
+                // own top as the limit, so text is never pushed down inside its rectangle.
+                return Math.Max(top, Math.Min(0.0, textRectangle.Y));
+            default:
+                return top;
+        }
     }
     private bool IsUnlimited()
     {
